The achievements test screen only offers buttons for ids 0, 19 and 35, so no other achievement the game counts can be awarded from it. Each button also says just "Award" and a number, which means looking the id up in the table to know what is being tested. The screen should offer every achievement in the table, and each button's text should also give the statistic, the count needed and the character, if there is one. The three present buttons should keep their names and places, with the first still selected at the start. Without this, most ids go unchecked against the Steam platform.

The screen builds its buttons from a small local array, `ids`, holding 0, 19 and 35. For each of these it makes a text object called `btnAward` plus the id, turns it into a button, and has the submit event call `test.AwardSelectedAchievement(id)`. An id outside that array has no button, so checking one means changing the source and building again.

The information for the rest is already in the class. `s_achievements` holds a statistic, a count and a character per entry, and its comment says that the index of each entry is the platform's id. That makes the table the right source for the screen: walking it gives every id the game counts, and an achievement appended to it later gets a button without anyone remembering to extend a second list. Typing more numbers into `ids` would work today and drift tomorrow.

The label is the other half of the need. "Award 19" tells the person at the screen nothing unless they have the table open beside it. With three buttons that is bearable, but with one per entry it is not. The entry supplies the words, so the text becomes the old one followed by a colon, the statistic, the count, and the character in brackets. Where the character is `NPCName.none` I leave the brackets out, since "(none)" is only noise. Keeping "Award" and the id at the front means the text still starts as it does now.

Entry 1 shows the difference. Its values are `CharacterMet`, 1 and `NPCName.Isaac`. Under the present code there is no `btnAward1` at all. Under the new code it exists, reads "Award 1: CharacterMet x1 (Isaac)", and awards id 1 on submit. Entry 0 has a button already, reading "Award 0"; it goes on being called `btnAward0` and now reads "Award 0: CharacterMet x1 (Alex)".

Placement needs some care. `TestText` puts everything at x 0 and moves down 60 units per row, so a single column for the whole table would run far off the bottom of any screen. I give `TestText` a column that defaults to 0 and shifts x by 320 per column. The four report texts pass no column, so they stay at x 0 in rows 0 to 3. The buttons begin at row 5 as before.

I considered laying out the whole table as one grid in id order, which is the tidier picture. It would move ids 19 and 35 away from their places under id 0, though, and anything that steps down from the first button to reach them would land elsewhere. Leaving the three in column 0 and filling columns to the right with the others avoids that. The others go nine to a column: id 1 is the first of them and sits in column 1, row 5, at (320, -300), while the tenth one placed starts column 2 at (640, -300). Id 0 stays at (0, -300), with 19 and 35 at -360 and -420.

The loop over the table must skip the three ids that already have a button, otherwise there would be two objects called `btnAward0`. Because of the skips, the id cannot serve as the position in the grid: using it directly would leave holes. A separate counter, raised only when a button is really placed, keeps the columns full. The first selection is still set from the first of the three, so the screen opens on the same button.

The lambda has to capture the right id. The present loop copies `ids[i]` into a local inside the body for that reason, and a `for` variable captured directly would leave every button awarding the final value. Making each button in a helper that takes the id as a parameter gives every listener its own copy, and both loops can share the wiring. The label gets a small helper as well, so its format is written down in one place.

Nothing changes for the host, which registers `World.AchievementTestScene` as a scene by name; the method keeps its signature. Two things lie beyond these lines and still have to be checked. The platform probably accepts every index of the table, as the comment on it promises. Movement between buttons is probably worked out from their positions, so the button straight below should still win over one a column away, but moving down from id 35 may now reach a neighbouring column where before there was nothing to reach.

A test should build the scene and find exactly one `btnAward` object for each index of the table. It should pin ids 0, 19 and 35 to their present positions and the first selection to `btnAward0`. It should compare one label with a character and one without, and submit two buttons from the new columns to see that each awards its own id rather than a shared one.

@@ -11,7 +11,8 @@
 
 public static partial class World
 {
-    // In the order of SteamAchievementPlatform's ids, which the index of each entry is.
+    // In the order of SteamAchievementPlatform's ids, which the index of each entry is. The achievements test
+    // screen has a button for each entry.
     static readonly (eAchievementStats stat, int count, NPCName who)[] s_achievements = {
         (eAchievementStats.CharacterMet, 1, NPCName.Alex), (eAchievementStats.CharacterMet, 1, NPCName.Isaac),
         (eAchievementStats.CharacterMet, 1, NPCName.Rebecca), (eAchievementStats.CharacterMet, 1, NPCName.Billie),
@@ -214,8 +215,10 @@
     }
 
     /// <summary>The achievements test screen, a scene of its own (no path of the game loads it; the host's
-    /// `--scene AchievementTest` plays it): a row of buttons, each awarding one achievement id through the Steam
-    /// platform, and the texts it reports on. The screen is the UI system the buttons look up (it has no UI
+    /// `--scene AchievementTest` plays it): a button for every achievement the game counts, each saying what it
+    /// stands for and awarding its id through the Steam platform, and the texts it reports on. Three ids stand
+    /// under the texts, the first of them selected at the start; the others fill columns to the right of
+    /// these. The screen is the UI system the buttons look up (it has no UI
     /// controller, so a selection plays no sound).</summary>
     public static void AchievementTestScene()
     {
@@ -233,23 +236,48 @@
         test.m_txtSelectedObject = TestText("SelectedObject", screen, 1);
         test.m_txtSubmitPressed = TestText("SubmitPressed", screen, 2);
         test.m_txtControllerConnected = TestText("ControllerConnected", screen, 3);
+        const int firstRow = 5;
+        const int rowsPerColumn = 9;
         int[] ids = { 0, 19, 35 };
         for (int i = 0; i < ids.Length; i++)
         {
-            int id = ids[i];
-            Button button = TestText("btnAward" + id, screen, 5 + i).gameObject.AddComponent<Button>();
-            button.GetComponent<Text>().text = "Award " + id;
-            button.gameObject.AddComponent<WN_Button>().m_OnSubmit.AddListener(() => test.AwardSelectedAchievement(id));
+            Button button = AwardButton(test, screen, ids[i], firstRow + i, 0);
             if (i == 0) test.m_initialSelectedButton = button;
         }
-    }
-
-    static Text TestText(string name, GameObject screen, int row)
+        // The rest of the table, without gaps where an id already has its button.
+        int placed = 0;
+        for (int id = 0; id < s_achievements.Length; id++)
+        {
+            if (System.Array.IndexOf(ids, id) >= 0) continue;
+            AwardButton(test, screen, id, firstRow + placed % rowsPerColumn, 1 + placed / rowsPerColumn);
+            placed++;
+        }
+    }
+
+    // A button of the test screen that awards one achievement id when submitted.
+    static Button AwardButton(AchievementTest test, GameObject screen, int id, int row, int column)
+    {
+        Button button = TestText("btnAward" + id, screen, row, column).gameObject.AddComponent<Button>();
+        button.GetComponent<Text>().text = AwardLabel(id);
+        button.gameObject.AddComponent<WN_Button>().m_OnSubmit.AddListener(() => test.AwardSelectedAchievement(id));
+        return button;
+    }
+
+    // What a button says, e.g. "Award 1: CharacterMet x1 (Isaac)"; no brackets where no character is meant.
+    static string AwardLabel(int id)
+    {
+        (eAchievementStats stat, int count, NPCName who) = s_achievements[id];
+        string label = "Award " + id + ": " + stat + " x" + count;
+        return who == NPCName.none ? label : label + " (" + who + ")";
+    }
+
+    // A text of the test screen; column 0 is the one the report texts stand in.
+    static Text TestText(string name, GameObject screen, int row, int column = 0)
     {
         GameObject go = new GameObject(name);
         go.AddComponent<RectTransform>();
         go.transform.SetParent(screen.transform, false);
-        go.transform.localPosition = new Vector3(0f, -60f * row, 0f);
+        go.transform.localPosition = new Vector3(320f * column, -60f * row, 0f);
         return go.AddComponent<Text>();
     }
 }
